On the character-creation screen, the premade skin, hair and shirt swatches give no sign of which one is in use. After a click, or after the sliders are set some other way, the player cannot tell whether the current color is a preset or a custom mix. The swatch that matches the sliders should stand out in its row, and stop standing out once the sliders move off it. This should also hold when the sliders are refreshed without rebuilding the player. A clicked swatch should keep showing its own color while it stays selected.

The three preset rows are painted once and never touched again. Each initializer walks the children of its button parent, turns the stored 0–100 numbers into HSV fractions, and writes the resulting color into the normal, highlighted and pressed states. Nothing afterwards ties a swatch to what the sliders hold, so a row looks the same whether the current color came from it or was mixed by hand.

The information needed is already at hand. Clicking a shirt preset copies its r, g and b into the hue, saturation and light sliders and then calls MovedShirtColorSlider. That handler prints the raw slider numbers into the labels, so the same numbers can be compared with the preset array. No new state about the click is required, only a comparison.

I could record the index inside the click method instead, but that answers the wrong question. It would keep a swatch marked after the player drags a slider away, and it would mark nothing when the sliders are set by other code. Deriving the mark from the sliders covers both. Other parts of Inventory call MovedHairColorSlider(true), MovedShirtColorSlider(true) and MovedSkinColorSlider(true), so refreshes that skip the rebuild do happen, and the mark has to follow them too. For that reason I put it next to the label updates in each handler, where it does not depend on the rebuild.

The mark itself cannot be a tint, because a swatch's color is its content. An outline effect on the same graphic is tempting, but the button's color transition multiplies the whole graphic, so the outline would come out mixed with the swatch color. Enlarging the button leaves the color alone and needs no extra scene object. I settle on a factor of 1.25, enough to notice in a row of small squares; whether it overlaps its neighbors too much still has to be checked in the scene.

Resetting unmarked buttons to a scale of one would silently override whatever scale the scene gives them. I would rather remember which index is enlarged in each row, divide that one by the factor, and multiply the new one. When the match has not changed, the method returns before touching any transform, so repeated slider events cannot make a swatch grow. Each row needs its own remembered index, starting at -1 for no match.

The comparison uses raw slider values, since those are what the preset click writes. Comparing normalized fractions would only work if every slider's maximum were 100, which these handlers do not guarantee. I allow a difference below half a point on each slider. On a whole-number slider that means an exact match, while a fractional slider set from a restored color can carry a little rounding and still be recognized.

One case needs care: a preset with zero saturation. Its hue has no effect on the color, and converting a gray or white back to HSV gives a hue of 0 whatever the preset says. If restored sliders are filled by such a conversion, which is probably how it works, a strict hue check would miss the match. So hue is ignored for a preset whose saturation is 0, while saturation and light still have to agree.

Take shirt preset 11, stored as 40, 76, 77. Today ClickOnPremadeShirtColor(11) sets the three sliders to those numbers, assuming their ranges allow them, the labels show 40, 76 and 77, and every swatch keeps its size. With the new lines, the search reaches index 11, the remembered index becomes 11, and that button goes from a scale of 1 to 1.25. The other buttons stay as they were.

Now suppose the player drags the hue from 40 to 41. At present the label changes and nothing else in the row does. With the mark, the difference at index 11 is 1, which is not below 0.5, so nothing matches; the button is divided back to 1 and the index returns to -1. Dragging on to 50 lands on preset 10, stored as 50, 76, 77, and that swatch is marked even though nobody clicked it. That is the intended meaning: the mark says the current color is this preset.

Order of calls matters as well. A slider handler may run before its initializer has filled the preset array, and those calls work today, so the new step must not break them. It returns when the array or the button parent is null, and an empty array simply yields no match. Each initializer then evaluates the mark right after painting, so a row that is filled late still shows the right swatch. Callers that initialize and then click preset 0 end with index 0 marked.

The painting loops have a gap that bears directly on this feature. They set three button states but not the selected one, and Unity's Button moves to the selected state after a click and stays there while it has focus. The swatch just chosen would then show whatever selected color the scene holds, probably the near-white default, which is the worst moment to lose its color. Setting selectedColor alongside the others fixes that. It does require a Unity version whose ColorBlock has that member, which any recent one does.

That fourth state would have to go into three loops that are identical apart from the array and the parent. I prefer to replace them with one PaintPresetButtons that takes both. Its indexing stays the same: child i shows preset i, and a row with more children than presets still throws while painting. The search for a match is bounded by the smaller of the two counts, so it cannot introduce an exception of its own.

Two limits are deliberate. If a slider's range clamps a preset's number, the value no longer equals the preset and the swatch stays unmarked, which is honest because the applied color is not the one painted. And a hue slider at 100 gives the same red as 0, but I do not treat the two as equal; the numbers on the labels differ, and wrapping the comparison would add a rule for very little gain.

A test should click shirt preset 11 and check that only that child is enlarged, click it again and check the scale is still 1.25 times the original, then move the hue by one and check the original scale is back. It should also call a handler with skipPlayerConstruction true and expect the mark to move, call one before the presets are filled and expect no exception, and place a zero-saturation preset under a different hue and expect a match. Finally, it should read a painted button's ColorBlock and find the same color in its normal, highlighted, pressed and selected states.

@@ -5,7 +5,9 @@
  * hair, shirt and pants slider handlers read hue, saturation and value from three sliders, store
  * the resulting RGB in playerStats, and refresh the number labels and gradient bar sprites. Preset
  * swatches store HSV as 0–100 numbers, paint their buttons with that color, and on click push
- * those numbers into the sliders. The arrow and SetFace handlers fetch playerStatsReference from
+ * those numbers into the sliders. The swatch whose numbers match the sliders is drawn enlarged, and
+ * every slider handler that has presets keeps that mark up to date.
+ * The arrow and SetFace handlers fetch playerStatsReference from
  * playerReference when it is null, but the slider handlers and SetFaceDetails use it unchecked, so
  * it must already be assigned before they run.
  */
@@ -55,6 +57,20 @@
     int hairGUIGender;
     public GameObject refPremadeShirtColorButtons;
     public Color[] PremadeShirtColorArray;
+
+    /// <summary>
+    /// Index of the swatch currently drawn enlarged in each preset row, or -1 when the sliders match
+    /// none of its presets.
+    /// </summary>
+    int markedSkinPreset = -1;
+    int markedHairPreset = -1;
+    int markedShirtPreset = -1;
+
+    /// <summary>
+    /// How much larger the matching swatch is drawn. Size is used because a tint would hide the
+    /// color that the swatch is there to show.
+    /// </summary>
+    const float MarkedPresetScale = 1.25f;
 
     /// <summary>
     /// Hue sliders. Each handler divides the value by maxValue to get a 0–1 hue. The presets write
@@ -558,7 +574,8 @@
 
     /// <summary>
     /// Recomputes skin color from the three skin sliders. Pass skipPlayerConstruction = true to
-    /// update stats, labels and bar sprites without rebuilding the player or playing a sound.
+    /// update stats, labels, the preset mark and bar sprites without rebuilding the player or
+    /// playing a sound.
     /// </summary>
     public void MovedSkinColorSlider(bool skipPlayerConstruction = false)
     {
@@ -583,6 +600,8 @@
         SkinHueValue_Text.text = refToSkinColorSlider.value.ToString();
         SkinSaturationValue_Text.text = refToSkinSaturationColorSlider.value.ToString();
         SkinLightValue_Text.text = refToSkinLightColorSlider.value.ToString();
+
+        MarkActiveSkinPreset();
 
 
         //updates all the colorSlider images
@@ -649,28 +668,10 @@
         PremadeSkinColorArray[11] = new Color(9, 11 * tempAmt, 100 - (11 * tempAmt), 100);
 
 
-        // Runs once per child button. More than 12 children would index past the end of
-        // PremadeSkinColorArray and throw; fewer leave the later presets without a button.
-        for (int i = 0; i < refPremadeSkinColorButtons.transform.childCount; i++)
-        {
-
-            Button tempButton = refPremadeSkinColorButtons.transform.GetChild(i).GetComponent<Button>();
-
-            // ColorBlock is a struct, so the copy is edited and then assigned back to the button
-            // for the change to take effect.
-            ColorBlock cb = tempButton.colors;
-
-            // Divides the stored percentages by 100 to get HSV fractions. The first operand uses
-            // 100f and the others divide a float field, so all three are float divisions.
-            Color newColor = Color.HSVToRGB(PremadeSkinColorArray[i].r / 100f, PremadeSkinColorArray[i].g / 100, PremadeSkinColorArray[i].b / 100);
-
-            // Normal, highlighted and pressed all use the swatch color, so hovering or clicking
-            // does not change its look.
-            cb.normalColor = newColor;
-            cb.highlightedColor = newColor;
-            cb.pressedColor = newColor;
-            tempButton.colors = cb;
-        }
+        PaintPresetButtons(refPremadeSkinColorButtons, PremadeSkinColorArray);
+
+        // The sliders may already sit on a preset by the time the row is filled.
+        MarkActiveSkinPreset();
 
 
 
@@ -727,6 +728,8 @@
         HairSaturationValue_Text.text = refToHairSaturationColorSlider.value.ToString();
         HairLightValue_Text.text = refToHairLightColorSlider.value.ToString();
 
+        MarkActiveHairPreset();
+
 
         //updates all the colorSlider images
         refToHairColorSlider.transform.GetChild(0).GetComponent<Image>().sprite = refColorSlider_BarSpriteCreation.ReturnHueGradientSprite(tempHue);
@@ -739,7 +742,7 @@
         refToHairLightColorSlider.transform.GetChild(1).transform.GetChild(0).GetComponent<Image>().sprite = refColorSlider_BarSpriteCreation.ReturnValueGradientSprite(tempHue, tempSaturation);
 
 
-        // With the flag set, only the hair icons, labels and bar sprites update.
+        // With the flag set, only the stats, hair icons, labels, preset mark and bar sprites update.
         if (skipPlayerConstruction == false)
         {
             playerReference.GetComponentInChildren<PlayerSpriteConstruction>().CharacterSelectionChangeColors();
@@ -779,23 +782,8 @@
         PremadeHairColorArray[10] = new Color(50, 76, 77, 100);
         PremadeHairColorArray[11] = new Color(40, 76, 77, 100);
 
-        // Same child-to-index pairing as the skin swatches: child i shows
-        // PremadeHairColorArray[i], and more than 12 children would throw.
-        for (int i = 0; i < refPremadeHairColorButtons.transform.childCount; i++)
-        {
-
-            Button tempButton = refPremadeHairColorButtons.transform.GetChild(i).GetComponent<Button>();
-
-            ColorBlock cb = tempButton.colors;
-
-            // Percentages become HSV fractions, e.g. (4, 76, 77) → (0.04, 0.76, 0.77).
-            Color newColor = Color.HSVToRGB(PremadeHairColorArray[i].r / 100f, PremadeHairColorArray[i].g / 100, PremadeHairColorArray[i].b / 100);
-
-            cb.normalColor = newColor;
-            cb.highlightedColor = newColor;
-            cb.pressedColor = newColor;
-            tempButton.colors = cb;
-        }
+        PaintPresetButtons(refPremadeHairColorButtons, PremadeHairColorArray);
+        MarkActiveHairPreset();
 
 
 
@@ -844,6 +832,8 @@
         ShirtHueValue_Text.text = refToShirtColorSlider.value.ToString();
         ShirtSaturationValue_Text.text = refToShirtSaturationColorSlider.value.ToString();
         ShirtLightValue_Text.text = refToShirtLightColorSlider.value.ToString();
+
+        MarkActiveShirtPreset();
 
 
         //updates all the colorSlider images
@@ -899,21 +889,8 @@
         PremadeShirtColorArray[10] = new Color(50, 76, 77, 100);
         PremadeShirtColorArray[11] = new Color(40, 76, 77, 100);
 
-        // Child i shows PremadeShirtColorArray[i]. More than 12 children would throw.
-        for (int i = 0; i < refPremadeShirtColorButtons.transform.childCount; i++)
-        {
-
-            Button tempButton = refPremadeShirtColorButtons.transform.GetChild(i).GetComponent<Button>();
-
-            ColorBlock cb = tempButton.colors;
-
-            Color newColor = Color.HSVToRGB(PremadeShirtColorArray[i].r / 100f, PremadeShirtColorArray[i].g / 100, PremadeShirtColorArray[i].b / 100);
-
-            cb.normalColor = newColor;
-            cb.highlightedColor = newColor;
-            cb.pressedColor = newColor;
-            tempButton.colors = cb;
-        }
+        PaintPresetButtons(refPremadeShirtColorButtons, PremadeShirtColorArray);
+        MarkActiveShirtPreset();
 
 
 
@@ -929,6 +906,99 @@
         refToShirtSaturationColorSlider.value = PremadeShirtColorArray[tempC].g;
         refToShirtLightColorSlider.value = PremadeShirtColorArray[tempC].b;
         MovedShirtColorSlider();
+    }
+
+
+
+    /// <summary>
+    /// Paints child i of buttonParent with presets[i]. More children than presets would throw; fewer
+    /// leave the later presets without a button.
+    /// </summary>
+    void PaintPresetButtons(GameObject buttonParent, Color[] presets)
+    {
+        for (int i = 0; i < buttonParent.transform.childCount; i++)
+        {
+            Button tempButton = buttonParent.transform.GetChild(i).GetComponent<Button>();
+
+            // ColorBlock is a struct, so the copy is edited and then assigned back to the button
+            // for the change to take effect.
+            ColorBlock cb = tempButton.colors;
+
+            // Percentages become HSV fractions, e.g. (4, 76, 77) → (0.04, 0.76, 0.77).
+            Color newColor = Color.HSVToRGB(presets[i].r / 100f, presets[i].g / 100f, presets[i].b / 100f);
+
+            // Hovering, clicking or staying selected after a click does not change the swatch color.
+            cb.normalColor = newColor;
+            cb.highlightedColor = newColor;
+            cb.pressedColor = newColor;
+            cb.selectedColor = newColor;
+            tempButton.colors = cb;
+        }
+    }
+
+    void MarkActiveSkinPreset()
+    {
+        MarkActivePreset(refPremadeSkinColorButtons, PremadeSkinColorArray, refToSkinColorSlider, refToSkinSaturationColorSlider, refToSkinLightColorSlider, ref markedSkinPreset);
+    }
+
+    void MarkActiveHairPreset()
+    {
+        MarkActivePreset(refPremadeHairColorButtons, PremadeHairColorArray, refToHairColorSlider, refToHairSaturationColorSlider, refToHairLightColorSlider, ref markedHairPreset);
+    }
+
+    void MarkActiveShirtPreset()
+    {
+        MarkActivePreset(refPremadeShirtColorButtons, PremadeShirtColorArray, refToShirtColorSlider, refToShirtSaturationColorSlider, refToShirtLightColorSlider, ref markedShirtPreset);
+    }
+
+    /// <summary>
+    /// Enlarges the swatch whose numbers match the three sliders and restores the one marked before.
+    /// When no preset matches, the row is left without a mark.
+    /// </summary>
+    void MarkActivePreset(GameObject buttonParent, Color[] presets, Slider hueSlider, Slider saturationSlider, Slider lightSlider, ref int markedPreset)
+    {
+        // The slider handlers can run before the presets have been filled in.
+        if (buttonParent == null || presets == null)
+        {
+            return;
+        }
+
+        int matchingPreset = -1;
+        int presetCount = Mathf.Min(presets.Length, buttonParent.transform.childCount);
+        for (int i = 0; i < presetCount && matchingPreset < 0; i++)
+        {
+            // Without saturation the hue has no effect on the color, so it is not compared.
+            bool hueMatches = presets[i].g == 0 || SliderIsOnPresetNumber(hueSlider, presets[i].r);
+
+            if (hueMatches && SliderIsOnPresetNumber(saturationSlider, presets[i].g) && SliderIsOnPresetNumber(lightSlider, presets[i].b))
+            {
+                matchingPreset = i;
+            }
+        }
+
+        // Leaving early keeps repeated slider events from enlarging the same swatch again.
+        if (matchingPreset == markedPreset)
+        {
+            return;
+        }
+
+        if (markedPreset >= 0)
+        {
+            buttonParent.transform.GetChild(markedPreset).localScale /= MarkedPresetScale;
+        }
+        if (matchingPreset >= 0)
+        {
+            buttonParent.transform.GetChild(matchingPreset).localScale *= MarkedPresetScale;
+        }
+        markedPreset = matchingPreset;
+    }
+
+    /// <summary>
+    /// Compares the raw slider value, which is what a preset click writes, to within half a point.
+    /// </summary>
+    bool SliderIsOnPresetNumber(Slider slider, float presetNumber)
+    {
+        return Mathf.Abs(slider.value - presetNumber) < 0.5f;
     }
 
 
